The entry point reacts to exactly one command string, and that string appears only inside `Execute`. A host that builds menus or toolbar entries cannot ask the plug-in beforehand whether it will act on a command. It has to call `Execute` and see if anything happens. Hosts should be able to query this up front, using the same exact, case-sensitive matching that `Execute` applies.

Today `Execute` compares its `command` argument with the literal "Torderel.Security.Dcpm.Presentation.ConsultantNumberPasswordList" using the static `object.Equals`. On a match it calls `ObjectProviderManager.RunObject(MessageKeys.RequestExecuteKeyDcpmContentExecuteKey)`. Any other command, including null, is dropped silently, and `parameters` is never read. The knowledge of which command the plug-in understands lives only inside that condition. A caller that wants to grey out an entry the plug-in does not handle has no way to find that out except running the command.

I want a public `CanExecute(string command)` that answers exactly that question. `Execute` should then use it, so both always agree. To keep one source of truth, the command text moves into a private constant next to the existing service dependency, and both members read that constant. I keep the static `Equals` call rather than switching to `string.Equals` with a comparison option, because it already handles a null command without throwing. Ordinal, case-sensitive equality is what it does today for two strings. Changing the matching rules is not part of this request.

I considered answering the query through `Request`, since it already takes a key and returns an object. That would mean inventing a magic request key and boxing a bool. A callers' contract hidden in a string is worse than a plain method. `IsNaviAvailable` is about navigation smart parts, not commands, so it stays as it is, returning false. A dictionary from command to message key would be more extensible. However, I only know how `RunObject` is called with `MessageKeys.RequestExecuteKeyDcpmContentExecuteKey`, not that key's declared type, so a typed table would rest on a guess. A single constant is enough for one command.

Here are some examples. With `command` equal to the full ConsultantNumberPasswordList string, `Execute` currently runs the object, and afterwards it still does; `CanExecute` returns true. With "torderel.security.dcpm.presentation.consultantnumberpasswordlist" (lower case), `Execute` does nothing before and after, and `CanExecute` returns false. With null, `Execute` does nothing and `CanExecute` returns false rather than throwing. `Execute`'s observable behaviour does not change for any input. The constant holds the identical literal, and the comparison is still the same static `Equals`.

The comment in `Execute` describing the static `Equals` and case-sensitivity moves into `CanExecute`, where the comparison now happens. `Execute` keeps a short note that it ignores unrecognised commands and never reads `parameters`. A test should pin down several things: `CanExecute` is true for the exact command string and false for null, for an empty string and for a case variant. `Execute` should call `RunObject` only when `CanExecute` is true, so that a mocked `IObjectProviderManager` sees exactly one call for the known command and none otherwise.

@@ -30,6 +30,12 @@
         [ServiceDependency(Required = true)]
         public IObjectProviderManager ObjectProviderManager { get; set; }
 
+        /// <summary>
+        ///     The command that opens the consultant number password list.
+        /// </summary>
+        private const string ConsultantNumberPasswordListCommand =
+            "Torderel.Security.Dcpm.Presentation.ConsultantNumberPasswordList";
+
         #region Overrides
 
         /// <summary>
@@ -58,11 +64,22 @@
             manager.ActivatePlugIns();
         }
 
+        /// <summary>
+        ///     Determines whether <see cref="Execute" /> acts on the given command.
+        /// </summary>
+        /// <param name="command">The command to check.</param>
+        /// <returns><c>true</c> if the command is handled by this entry point; otherwise <c>false</c>.</returns>
+        public bool CanExecute(string command)
+        {
+            // This is the static object.Equals, so a null command gives false, and any command
+            // other than this exact, case-sensitive string is not handled.
+            return Equals(command, ConsultantNumberPasswordListCommand);
+        }
+
         public void Execute(string command, object[] parameters)
         {
-            // This is the static object.Equals, so a null command gives false, and any command
-            // other than this exact, case-sensitive string is ignored; parameters are never read.
-            if (Equals(command, "Torderel.Security.Dcpm.Presentation.ConsultantNumberPasswordList"))
+            // Commands for which CanExecute returns false are ignored; parameters are never read.
+            if (CanExecute(command))
             {
                 ObjectProviderManager.RunObject(MessageKeys.RequestExecuteKeyDcpmContentExecuteKey);
             }
